A class file read warning cannot be raised in one step. The code is passed as a plain number, and whoever raises it must then remember to set Warn separately. If that is forgotten, ErrorMessage presents the warning as an error and leaves out its explanation. Members of Errors and Warns also have to be cast to int before they can be used at all. It should be possible to raise a failure directly from a member of either enum, with Warns members counting as warnings from the start. Code that passes plain numbers must keep behaving exactly as it does now.

The class carries two ranges of codes, errors from 2000 and warnings from 3000, but every constructor takes a bare int. Nothing in construction looks at the range. Whether an instance is a warning is decided only by the public Warn field, which starts out false and has to be set by hand afterwards. So the one piece of knowledge the caller already has, that the code is a warning, is lost on the way in and must be supplied a second time.

The cost shows up in ErrorMessage. Warn picks both the prefix and the table. With Warn false, the id is turned into an offset by subtracting 2000 and used on ErrorMessages. For a warning code that offset is far past the 59 entries, so the lookup throws, the catch swallows it, and the text simply ends after the base message. There is no visible failure, only a message that calls itself an error and explains nothing.

Take 3000 with the message "index=4". Built from the number with nothing else done, it asks for ErrorMessages at offset 1000 and yields "error* index=4 " with nothing after the space. Built from Warns.eUnuseLocalVariableTable through the new constructor, Warn is already true, the offset is 3000 minus 3000, and the result is "warning* index=4 " followed by the first entry of WarnMessages. The same failure now reads as what it is.

The enums are the natural place to hang this on, because the type itself says which range a code belongs to. I want constructors that accept a Warns member and set Warn in their body, and matching ones that accept an Errors member and leave Warn alone. The Errors side fixes no wrong output, but without it only the four warning codes could be raised by name. Callers already write casts such as (int)CJavaClassFileReadException.Errors.eES_ConstantFloat, and those casts become optional.

The obvious alternative is to have the int constructors set Warn whenever the code is 3000 or above. I am not doing that, because it changes what existing code sees. One caller builds the exception from 3003 with an index message, and elsewhere in the same place Warn is compared with a check value and set to true. I would still have to check how those steps depend on each other before altering the starting value for plain numbers. A new path that only new code takes carries no such risk.

Another option is to ignore Warn in ErrorMessage and choose the table from the range. That would repair the text, but a handler that reads Warn would still be told that the warning is an error. The flag and the message would then disagree, which is worse than both being wrong together. Setting the flag at construction keeps a single source of truth, and the message logic needs no new branch.

Overload resolution deserves a look, since the constructors now differ only in their first parameter. An int argument matches the int form exactly, so calls with 2033, 2055 or an int constant bind where they do today. Even a literal 0, which C# would convert to any enum, prefers int. There is no implicit conversion between Errors and Warns, so a member of one can never land in the constructor of the other. Each new form delegates to the int form with the same arguments, so the message and inner exception travel the same way, and the short form still passes an empty message.

Some cases stay as they are on purpose. Warn remains a public writable field, so code that assigns it after construction still works, and assigning true to an instance built from a Warns member is merely redundant. A value cast into Warns that has no entry in the table, say 3100, still gives the prefix and the base message without table text. That matches how out-of-range codes are treated already, and I see no reason to invent a different rule for it here.

Several comments describe the old state of affairs as the only one. The remark in ErrorMessage says a 3000-range code must be thrown with Warn set to true, and it should now say that this concerns codes given as numbers. The Warns summary and the opening description need the same distinction, and the Warn field has no description of its own although it decides so much. These belong with the change, because the choice between number and member now has a consequence that a reader must know about.

A test should pin down both paths side by side. Built from a Warns member, each of the three forms has Warn true straight away, and ErrorMessage starts with the warning prefix and ends with table text. Built from an Errors member, Warn is false and ErrorMessage equals that of the same code passed as a number. Built from the number 3000, Warn is still false and no table text appears, so that nobody later makes the int form smarter without noticing the effect on callers.

@@ -4,6 +4,8 @@
  * static message tables gives its text; the static constructor fills both tables once.
  * ErrorMessage joins a prefix, the base message and the table text, and gets the table index by
  * subtracting the range start from the code.
+ * A code can be given as a number or as a member of the Errors or Warns enum. Only a Warns member
+ * sets the Warn flag by itself.
  */
 namespace TorvaDor.Java {
 using System;
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// Warning codes start at 3000 and are looked up in WarnMessages with the code minus 3000, but
-	/// only when Warn is true.
+	/// only when Warn is true. An exception built from a member of this enum has Warn set from the
+	/// start; one built from the bare number does not.
 	/// </summary>
 	public enum Warns {
 		eUnuseLocalVariableTable = 3000,
@@ -102,6 +105,34 @@
 	public CJavaClassFileReadException( int error_id ) : base( error_id, "" ) { }
 
 	/// <summary>
+	/// Takes the code as an Errors member, so no cast is needed. The result is the same as passing
+	/// its number: Warn stays false.
+	/// </summary>
+	public CJavaClassFileReadException( Errors error, string message, CJavaException inner_exception ) : this( (int)error, message, inner_exception ) { }
+	public CJavaClassFileReadException( Errors error, string message ) : this( (int)error, message ) { }
+	public CJavaClassFileReadException( Errors error ) : this( (int)error ) { }
+
+	/// <summary>
+	/// Takes the code as a Warns member and sets Warn, so ErrorMessage finds the warning text
+	/// without any further step by the caller.
+	/// </summary>
+	public CJavaClassFileReadException( Warns warn, string message, CJavaException inner_exception ) : this( (int)warn, message, inner_exception ) {
+		this.Warn = true;
+	}
+	/// <summary>
+	/// Same as above, without an inner exception.
+	/// </summary>
+	public CJavaClassFileReadException( Warns warn, string message ) : this( (int)warn, message ) {
+		this.Warn = true;
+	}
+	/// <summary>
+	/// Same as above, with an empty string as the message.
+	/// </summary>
+	public CJavaClassFileReadException( Warns warn ) : this( (int)warn ) {
+		this.Warn = true;
+	}
+
+	/// <summary>
 	/// Builds "error* " or "warning* ", then the base message, a space and the table text. An id of
 	/// -1 produces an empty string.
 	/// </summary>
@@ -110,15 +141,15 @@
 			StringBuilder sb = new StringBuilder();
 			try {
 				if( _error_id != -1 ) {
-					// Warn picks both the table and the prefix. It is a public field that starts
-					// out false, so a 3000-range code must be thrown with Warn set to true or the
-					// lookup falls into the catch.
+					// Warn picks both the table and the prefix. The Warns constructors set it. For
+					// a 3000-range code given as a number it starts out false, so the caller must
+					// set it to true or the lookup falls into the catch.
 					if( !this.Warn ) {
 						sb.Append("error* ");
 						sb.Append(base.Message);
 						sb.Append(" ");
-						// The id is used as an offset only when Warn is false, so a 3000-range id
-						// here goes past the 59 entries and lands in the catch below.
+						// The id is reduced by 2000 only when Warn is false, so a 3000-range id
+						// without Warn goes past the 59 entries and lands in the catch below.
 						sb.Append(ErrorMessages[_error_id-2000]);
 
 					} else {	// 警告
@@ -138,6 +169,11 @@
 	}
 
 // warn
+	/// <summary>
+	/// When true, ErrorMessage uses the "warning* " prefix and WarnMessages; when false, the
+	/// "error* " prefix and ErrorMessages. It is true from the start only for an exception built
+	/// from a Warns member. Code that passes a 3000-range number has to set it itself.
+	/// </summary>
 	public bool Warn;
 
 	/// <summary>
